ClientLabelsURL can point at the wrong resource. Once it has been read, giving the object another Id leaves the URL at the location for the old Id. It should always match the current Id, while a URL that was assigned explicitly must still win.

The getter for ClientLabelsURL mixes two things in one field. When _ClientLabelsURL is null it computes Id.ToLocationUri() and writes the result into the same field that the setter uses. After that first read, a computed URL looks exactly like one a caller assigned, so nothing recomputes it. Id is an ordinary settable property with no tie to that field, so the two drift apart silently.

Take an object whose Id is clients/7. Reading ClientLabelsURL returns the location for clients/7 and stores it. If Id then becomes clients/8, the present getter still returns the location for clients/7. If the field holds only assigned values and the getter falls back to Id.ToLocationUri(), the second read gives the location for clients/8. If a caller assigns some URL X first and changes Id afterwards, both the old and the new getter return X, which is right, because an explicit value should not be dropped.

I could instead clear the stored URL from a setter on Id, but that would also wipe an assigned URL whenever Id happens to be set after it, unless a flag recorded where the value came from. Not storing the computed value removes the ambiguity with no extra state. The cost is a conversion on every read, which is probably small. Repeated reads may also return different Uri instances, but Uri compares by value, so only a reference comparison would notice.

Assigning null still returns the property to the computed URL, as it does now. A read while Id is null still goes through ToLocationUri just as a first read does today; how that extension treats null has to be checked separately. The header comment promises that later reads stay unchanged, so it has to be reworded. Tests should pin down read, change Id, read again; an assigned URL surviving an Id change; and null restoring the computed URL. The public property keeps its name and type, so the List<ClientLabels> property in Program.cs is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a client's display labels as one string per field: patient, appointment, order and visit
  * fields, plus five user fields. These sit under a resource Id with a link to the client.
- * ClientLabelsURL is computed from Id on first read and stored. Later reads return it unchanged
- * unless it is set again.
+ * ClientLabelsURL is computed from the current Id on each read, so it follows any change of Id.
+ * A value that is set explicitly is returned instead, until it is set again.
  */
 using System;
 
@@ -14,6 +14,7 @@
 {
     public class ClientLabels
     {
+        // Holds only an explicitly set URL. Null means that the URL is computed from Id.
         private System.Uri _ClientLabelsURL = null;
         public System.Uri Id { get; set; }
         public string Encounter { get; set; }
@@ -56,14 +57,13 @@
 
         public System.Uri Client { get; set; }
 
+        /// <summary>
+        /// The location for the current Id, unless a URL has been set explicitly. Setting null
+        /// goes back to the location for Id.
+        /// </summary>
         public System.Uri ClientLabelsURL
         {
-            get
-            {
-                if (_ClientLabelsURL is null)
-                    _ClientLabelsURL = Id.ToLocationUri();
-                return _ClientLabelsURL;
-            }
+            get => _ClientLabelsURL ?? Id.ToLocationUri();
             set => _ClientLabelsURL = value;
         }
 
